The queue move and insert requests take no account of a running experiment. A client can ask for the running experiment itself to be relocated, or for a waiting one to be put ahead of it, and nothing in the handlers objects. A move also reports success even if the queue did not change, and a failed insert can leave the experiment out of the queue altogether.

While something is running, add, move and insert should refuse any placement ahead of it, and the running experiment must stay where it is. Refusals should carry an error code and never lose an experiment.

The three handlers that place a test in the queue each make their own decision about whether the placement is acceptable, and none of them does it fully. Add calls InsertTest and then looks in Tests to see whether the item arrived. Move calls MoveTest and looks at nothing. Insert takes the test out with RemoveTest first and only afterwards finds out whether it can go back in. The running experiment is the one entry for which these differences matter most.

The clearest fault is in Insert. Once the range check has passed, it records originalIndex and calls RemoveTest(item) with no look at item.Status. If the item is the experiment the instrument is executing, it leaves the collection while it is still running. Even if it goes back in successfully a moment later, it has been detached from the queue and may come back in another slot. That should never happen as a side effect of reordering.

Move has the same gap in a milder form. After the check for an unchanged slot, it translates both positions into global indices and calls MoveTest(oldGlobalIndex, newGlobalIndex). Neither the status of the item nor the position of a running test takes part in that decision. Whatever MoveTest does, no error code is set afterwards, so a client that asks for an impossible move is told that it worked.

Take a running-queue list of [R, Q1, Q2], where R is running, all three sit at global indices 0, 1 and 2, and the request moves Q2 to position 0. Today the handler calls MoveTest(2, 0) and reports no error. If the service accepts the call, Q2 stands ahead of R; if it declines, the client still hears success. Under the new lines, the list without Q2 is [R, Q1], the running index is 0, and target 0 is not greater than it. The handler therefore answers INVALID_PARAMETER and never calls MoveTest. Moving Q2 to position 1 passes the check, because 1 is greater than 0, and goes through as MoveTest(2, 1).

Now take the same list and a request to relocate R to position 2. Today that becomes MoveTest(0, 2), with the executing experiment sent to the end. With the change, the status check comes first and the answer is INSTRUMENT_BUSY. I choose that code over INVALID_PARAMETER because the position is fine and it is the state of the instrument that prevents the request. Removal of a running test is probably refused with the same code already, which would keep the vocabulary consistent; that is worth confirming.

I want the rule in one place, so I add GetDscQueuePlacementError, which takes the item, the filtered list and the target index, and returns an error code or null. The index has to be compared with the list as it looks without the item, because that is where the item lands. Insert already defines its index that way, as its comment about the filtered list after removal says. For Move, the requested position is the final slot, which comes to the same number. For Add, the item is a new clone that is not in the list, so leaving it out changes nothing.

Leaving the item out also settles an off-by-one question. Suppose the list is [D, R, Q], with some test D ahead of the running one. Moving D to position 1 gives [R, D, Q], which is legitimate because D ends up behind R. Compared with the full list, 1 would equal R's index and the move would be refused wrongly. Without D, R is at index 0 and the move is allowed. Moving Q to position 1 in the same list is refused, because without Q the running test is at index 1. Whether the filtered list ever holds tests ahead of the running one still has to be checked, but the comparison is right either way.

When nothing is running, FindIndex returns -1, and every valid target is at least 0, so the helper returns null. The same holds for the design list as long as no test in it has Running status. This means that reordering an idle queue needs no branch of its own, and I only have to explain one comparison.

An alternative would be to rely on the service to refuse. The message in Add mentions that inserting before a running experiment can be rejected, so InsertTest probably has such a rule. For Insert, however, that refusal comes too late, because RemoveTest has already run. Another option would be to rewrite Insert on top of MoveTest, but that would change how every ordinary insert is carried out just to close this gap. Checking before the queue is touched is the smaller and safer step.

Add keeps its check that the item is in Tests after InsertTest, and keeps its message text. The new condition runs before the insert and leads to the same INVALID_PARAMETER and the same message. With the list [D, R, Q] and insertPosition 1, the handler today passes R's global index to InsertTest and depends on the service to decline. After the change, it stops before that call. Appending is never affected, since filteredList.Count is always greater than the index of any running test.

Move still needs a check after the call, because MoveTest may decline for reasons of its own. At that point the two slots are known to differ, so a move that was carried out should have changed the item's global index. If Tests.IndexOf(item) still equals oldGlobalIndex, I report INVALID_PARAMETER. This assumes that MoveTest takes effect before it returns, which is probably true but should be confirmed in the service. The early return for an unchanged slot stays ahead of all this, so asking for the current slot remains a success, even for the running experiment.

Insert has one more weak spot in its recovery path. When the insert is rejected, the handler puts the item back at originalIndex and, as its own comment says, does not check that this worked. If the original slot was ahead of a running test, a service that refuses such inserts would refuse the restore as well, and the experiment would disappear from the queue. Most of these cases now end before RemoveTest. For the rest, I check again and append the item at the end, where a running test cannot be in the way. The order may differ from before, but the experiment is kept and the client still gets INVALID_PARAMETER.

Insert differs from Move in one respect that I accept. Asking Insert to put the running experiment into the slot it already occupies returns INSTRUMENT_BUSY, because the handler would have to remove the test to do it. The handler signatures stay as they are, and the request dispatcher simply returns their result, so nothing has to change there. Clients will notice the new refusals, and those are the purpose of the change.

Tests should use a fake service with the list [R, Q1, Q2]. Moving or inserting Q2 at 0 must give INVALID_PARAMETER, and the same requests for R at 2 must give INSTRUMENT_BUSY, with no call to RemoveTest or MoveTest in any of them. Position 1 for Q2 must still succeed, and so must position 0 once nothing is running. A fake whose MoveTest does nothing should produce INVALID_PARAMETER, and a fake that rejects both the insert and the restore should still hold the experiment at the end.

@@ -5,7 +5,9 @@
  * and change inside an App.InvokeForUI delegate that fills captured locals, then writes results
  * and any ErrorCode into InfoEx once that call returns. Positions given by a client count within
  * the Design or Running filtered list and are mapped to indices in the full Tests collection
- * before InsertTest or MoveTest. Every handler returns true on every path and reports failure only
+ * before InsertTest or MoveTest. While an experiment is running, Add, Move and Insert refuse any
+ * placement ahead of it, and Move and Insert refuse to relocate the running experiment itself.
+ * Every handler returns true on every path and reports failure only
  * through ErrorCode.
  */
 using System;
@@ -90,6 +92,27 @@
         }
 
         /// <summary>
+        /// Returns the error code that forbids placing item at targetIndex, or null if the placement
+        /// is allowed. targetIndex counts within filteredTests as it looks without the item.
+        /// Worked cases, with R running: in [R,Q1,Q2], Q2 to 0 gives INVALID_PARAMETER, Q2 to 1
+        /// gives null, and R to any index gives INSTRUMENT_BUSY.
+        /// </summary>
+        private static string GetDscQueuePlacementError(ITest item, List<ITest> filteredTests, int targetIndex)
+        {
+            // The running experiment keeps its slot until it has finished.
+            if (item.Status == MercuryTestStatus.Running)
+                return "INSTRUMENT_BUSY";
+
+            // The item is left out before the running test is located, so an item that now stands
+            // ahead of the running test does not shift the comparison by one.
+            List<ITest> otherTests = filteredTests.Where(t => !object.ReferenceEquals(t, item)).ToList();
+            int runningIndex = otherTests.FindIndex(t => t.Status == MercuryTestStatus.Running);
+
+            // With nothing running the index is -1, which no valid target can reach.
+            return targetIndex <= runningIndex ? "INVALID_PARAMETER" : null;
+        }
+
+        /// <summary>
         /// Worked cases: 7 returns 7; 5L returns 5; "12" returns 12; "abc" or "3.5" fail to parse
         /// and return defaultValue.
         /// </summary>
@@ -260,13 +283,20 @@
                     ? allTests.IndexOf(filteredList[insertPosition])
                     : allTests.Count;
 
-                // The code does not rely on InsertTest to report refusal; instead it checks
-                // afterwards whether the item is in Tests.
-                testService.InsertTest(globalInsertIndex, item);
-
-                if (!testService.Tests.Contains(item))
-                {
-                    errorCode = "INVALID_PARAMETER";
+                // Every slot ahead of the running experiment is refused here, wherever that
+                // experiment stands in the list.
+                errorCode = GetDscQueuePlacementError(item, filteredList, insertPosition);
+                if (errorCode == null)
+                {
+                    // The code does not rely on InsertTest to report refusal; instead it checks
+                    // afterwards whether the item is in Tests.
+                    testService.InsertTest(globalInsertIndex, item);
+                    if (!testService.Tests.Contains(item))
+                        errorCode = "INVALID_PARAMETER";
+                }
+
+                if (errorCode != null)
+                {
                     errorMessage = "Queue insert was rejected (e.g. cannot insert before a running experiment).";
                     return;
                 }
@@ -345,12 +375,23 @@
                 if (currentFilteredPos == newPosition)
                     return;
 
+                // newPosition is the slot the item ends up in, which equals its index in the list
+                // without the item, as the placement check expects.
+                errorCode = GetDscQueuePlacementError(item, filteredTests, newPosition);
+                if (errorCode != null)
+                    return;
+
                 // Map queue-list index to global test indices expected by ITestsManagement.MoveTest
                 int oldGlobalIndex = testService.Tests.IndexOf(item);
                 // If filtered [A,B,C] sit at global 0, 2 and 5, moving A to position 2 calls
                 // MoveTest(0, 5).
                 int newGlobalIndex = testService.Tests.IndexOf(filteredTests[newPosition]);
                 testService.MoveTest(oldGlobalIndex, newGlobalIndex);
+
+                // The two slots differ at this point, so an unchanged global index means that the
+                // move was not carried out.
+                if (testService.Tests.IndexOf(item) == oldGlobalIndex)
+                    errorCode = "INVALID_PARAMETER";
             }), Array.Empty<object>());
 
             if (errorCode != null)
@@ -390,6 +431,12 @@
                     errorCode = "INVALID_PARAMETER";
                     return;
                 }
+
+                // This check has to come before RemoveTest: the running experiment must never leave
+                // the queue, and a refused placement should leave the queue untouched.
+                errorCode = GetDscQueuePlacementError(item, filteredTests, insertIndex);
+                if (errorCode != null)
+                    return;
 
                 // The list-relative insert index refers to the filtered list after removal.
                 int originalIndex = testService.Tests.IndexOf(item);
@@ -408,9 +455,12 @@
                 // original slot.
                 if (!testService.Tests.Contains(item))
                 {
-                    // The restore insert is not checked again; the request reports
-                    // INVALID_PARAMETER either way.
                     testService.InsertTest(originalIndex, item);
+                    // The original slot can be refused as well, for example when it lies ahead of
+                    // the running experiment. The test then goes to the end of the collection, so
+                    // that it is not lost; the request reports INVALID_PARAMETER either way.
+                    if (!testService.Tests.Contains(item))
+                        testService.InsertTest(testService.Tests.Count, item);
                     errorCode = "INVALID_PARAMETER";
                 }
             }), Array.Empty<object>());
